Translating formula text between the locale's separators and '.' and ',' is written out twice, once per direction, so any correction to the scanning rules has to be made in two places. Both copies also treat a separator as replaced when it already is the wanted character. In a locale that uses '.' and ',' itself, any text with a translated separator comes back as a fresh, equal string for nothing. Keep the scanning rules in one place, and return the caller's own string whenever translation alters no character. Translated text, the disabled case and failures must stay as they are.

EncodeForLookup and EncodeForPath do the same job in opposite directions. Each checks akkh(), reads the decimal and list separators through akjv() and akjx(), copies the text to a character array, walks it, and builds a new string if something was replaced. The only real difference between the two walks is which characters are looked for and which are written. One looks for the locale's separators and writes '.' and ','; the other looks for '.' and ',' and writes the locale's separators.

The duplication matters because the walk is not trivial. It has an order of tests, a rule that a replaced character is stepped over, a hand-off to CharScanner.gfl for everything else, and a flag that decides between the input and a new string. All four rules have to agree in both directions, or text translated one way will not translate back properly. Today the reasons are split as well: the comment about test order sits in one method and the comment about stepping past replaced characters sits in the other.

The flag is where both copies fall short. It is set whenever a character matches a separator, without asking whether the character written differs from the one already there. The comment in EncodeForLookup says that returning the input instance avoids an allocation when nothing was replaced. That intent is lost in the plainest case of all, a locale whose decimal separator is '.' and whose list separator is ','.

Take that locale and the text ".,". In EncodeForLookup the first character matches decimalSeparator, '.' is written over '.', and changed becomes true. The second matches listSeparator, and ',' is written over ','. The method then builds a new string that is equal to its input. EncodeForPath does precisely the same with the roles swapped. With the new walk each target equals the character already in place, so nothing is written, changed stays false, and the caller gets its own string back.

For a locale with ',' as decimal separator and ';' as list separator, the results do not move. EncodeForLookup turns ",;" into ".,", and EncodeForPath turns ".," back into ",;". In both cases every character really changes, so the flag is set and a new string is built, as happens today. Mixed cases work too: with '.' and ';', the text ".;" still becomes ".," because the second character differs, while "." alone now comes back as the same instance.

My choice is one private routine, TranslateSeparators, that takes the text and two source and target pairs. Each public-facing method keeps its own akkh() check and its own reading of the separators, then passes the pairs in the order that suits its direction. That leaves the locale knowledge in the two methods and puts the scanning rules in one body, and the allocation fix is then made once instead of in four branches.

The order of the pairs is part of the behaviour. EncodeForLookup tests the decimal separator first, so when both separators are the same character it always becomes '.'. The shared routine tests its first pair first, and EncodeForLookup passes the decimal pair first, so that outcome is kept. I want this stated on EncodeForLookup as well as in the routine, since a caller cares about the '.' and a maintainer cares about the order. For EncodeForPath the sources are '.' and ',', which are never equal, so the order has no effect on its results.

Stepping past a translated character also has to survive. In EncodeForPath with ',' as decimal separator, a '.' becomes ',', and ',' is itself one of the characters being looked for. If the walk examined that position again, it would turn it into the list separator. The new routine advances the index by one after every match, whether or not a write was needed, so each position is translated at most once. Two successive string.Replace calls would be shorter, but they would fall into exactly this trap, and they would bypass CharScanner.gfl entirely.

I also considered leaving the walk alone and returning early when the locale's separators are already '.' and ','. That would save the array copy as well, but it changes more than allocation. A null text currently fails at ToCharArray when akkh() is false, and an early return would hand null back instead. It would also skip CharScanner.gfl, which probably has its own view of malformed text and may throw on it. I would rather keep the copy and the calls than make failures depend on the locale.

For the same reason the call to CharScanner.gfl keeps its arguments: the array, the current index and the array length. It still sees the array with earlier replacements applied. The only writes I leave out are those that would store the value already present, so the contents it reads are the same at every call. I assume it only scans and does not modify the array, which fits the way both methods use its result as the next index, but that is worth a quick check.

The edges are otherwise quiet. With akkh() returning true, both methods return the text untouched, null included, and never reach the routine. An empty text yields an empty array, the loop does not run, and the input comes back. A null text with akkh() false still raises a NullReferenceException, now from inside the shared routine, after the separators have been read just as before.

The one thing a caller could observe is reference identity. Text that contains separators but needs no change is now the same instance instead of an equal copy. Strings are immutable, so sharing the instance is safe, and both methods already return the input when no separator is found. Code that relied on receiving a distinct object would be very odd, and I do not expect any.

The comments need to move with the logic. The order rule and the stepping rule belong beside the shared walk, the description at the top should mention that the scan is shared, and both methods should say that unaltered text is returned as is. EncodeForLookup has no summary at present, so it gets one, which also gives the "inverse direction" wording on EncodeForPath something to refer to.

Tests should pin both directions for ',' and ';', using ",;" and ".,", and should include the identical-separators case where "," becomes "." in EncodeForLookup. For '.' and ',' they should assert with ReferenceEquals that ".," comes back as the same object from each method. A null text with akkh() false should still throw, and with akkh() true should still return null. One longer text that passes through CharScanner.gfl between separators would guard the hand-off in both directions.

@@ -4,7 +4,8 @@
  * first and, on a miss, falls back to a slot whose stored date must pass a check before its result
  * is used. The context variants reach the same objects through context.zrk(), mirroring the
  * settings path step for step. The translators map the locale's decimal and list separators to '.'
- * and ',' and back, and do nothing while the akkh() flag is set.
+ * and ',' and back through one shared scan, and do nothing while the akkh() flag is set. Text that
+ * the translation does not alter is returned as the same string instance.
  */
 using System;
 
@@ -77,47 +78,62 @@
         return context.zrk().ohp(index, value);
     }
 
+    /// <summary>
+    /// Turns the locale's decimal and list separators into '.' and ','. If both separators are the
+    /// same character it always becomes '.'. Text that needs no change is returned as is.
+    /// </summary>
     internal static string EncodeForLookup(string text, CalendarContext context)
     {
-        // A decimal-separator match is tested before a list-separator match, so if both separators
-        // are the same character it always becomes '.'.
         if (!context.zrk().ohv().akkh())
         {
             char decimalSeparator = context.zrk().ohv().akjv();
             char listSeparator = context.zrk().ohv().akjx();
-            char[] chars = text.ToCharArray();
-            int index = 0;
-            bool changed = false;
-            while (index < chars.Length)
-            {
-                if (chars[index] == decimalSeparator)
-                {
-                    chars[index] = '.';
-                    changed = true;
-                    index++;
-                }
-                else if (chars[index] == listSeparator)
-                {
-                    chars[index] = ',';
-                    changed = true;
-                    index++;
-                }
-                else
-                {
-                    // Characters matching neither separator go to CharScanner.gfl, which supplies
-                    // the next index to examine.
-                    index = CharScanner.gfl(chars, index, chars.Length);
-                }
-            }
-            if (!changed)
-            {
-                // Returning the input instance avoids allocating a new string when nothing was
-                // replaced.
-                return text;
-            }
-            return new string(chars);
+            return TranslateSeparators(text, decimalSeparator, '.', listSeparator, ',');
         }
         return text;
+    }
+
+    /// <summary>
+    /// The scan behind both translators: firstSource becomes firstTarget and secondSource becomes
+    /// secondTarget. The input instance is returned when no character ends up different.
+    /// </summary>
+    private static string TranslateSeparators(string text, char firstSource, char firstTarget,
+        char secondSource, char secondTarget)
+    {
+        char[] chars = text.ToCharArray();
+        int index = 0;
+        bool changed = false;
+        while (index < chars.Length)
+        {
+            char target;
+            // The first pair is tested before the second, so it wins if both sources are the same
+            // character.
+            if (chars[index] == firstSource)
+            {
+                target = firstTarget;
+            }
+            else if (chars[index] == secondSource)
+            {
+                target = secondTarget;
+            }
+            else
+            {
+                // Characters matching neither source go to CharScanner.gfl, which supplies the
+                // next index to examine.
+                index = CharScanner.gfl(chars, index, chars.Length);
+                continue;
+            }
+            // A separator that already is its own target does not count as a change.
+            if (chars[index] != target)
+            {
+                chars[index] = target;
+                changed = true;
+            }
+            // Stepping past each match keeps a translated character from being matched again, so
+            // a '.' turned into ',' is not later turned into the list separator.
+            index++;
+        }
+        return changed ? new string(chars) : text;
     }
 
     internal static bool IsEnabled(CalendarContext context)
@@ -127,7 +143,7 @@
 
     /// <summary>
     /// Inverse direction of EncodeForLookup, turning '.' and ',' back into the locale's decimal and
-    /// list separators.
+    /// list separators. Text that needs no change is returned as is.
     /// </summary>
     internal static string EncodeForPath(string text, CalendarContext context)
     {
@@ -135,34 +151,7 @@
         {
             char decimalSeparator = context.zrk().ohv().akjv();
             char listSeparator = context.zrk().ohv().akjx();
-            char[] chars = text.ToCharArray();
-            int index = 0;
-            bool changed = false;
-            while (index < chars.Length)
-            {
-                // Stepping past each replaced character keeps it from being matched again, so with
-                // a decimal separator of ',' a translated '.' is not later turned into the list
-                // separator.
-                if (chars[index] == '.')
-                {
-                    chars[index] = decimalSeparator;
-                    changed = true;
-                    index++;
-                }
-                else if (chars[index] == ',')
-                {
-                    chars[index] = listSeparator;
-                    changed = true;
-                    index++;
-                }
-                else
-                    index = CharScanner.gfl(chars, index, chars.Length);
-            }
-            if (!changed)
-            {
-                return text;
-            }
-            return new string(chars);
+            return TranslateSeparators(text, '.', decimalSeparator, ',', listSeparator);
         }
         return text;
     }
